When the server sends a new count for an item, the bag can end up wrong. If the item lies in several stacks, only one stack takes the number, so the total no longer matches the server. An item used up stays behind as an empty stack, and a newly added one never reaches the item array of the stored reply, which the guild boss feeding screen searches. After such a count, the total over all stacks should equal it, empty stacks should be gone, and both views should list the same items. Bags with one non-empty stack keep working as now.

SyncItemInfoByItemID receives an ItemInfo from the server and treats its stack_count as the count of that item. Today it asks GetItem for one stack of the item table id and writes the number straight into it. If there is no such stack, it stores the received info under its uid. That is right only while an item never occupies more than one stack, and GetItemCountByTableID plainly expects more than one, since it adds stack_count over every entry with a matching item_table_id.

The two methods therefore disagree as soon as there is a second stack. Say item 3101 lies in stacks of 3 and 8, and the server says 5 are left. The present lines set the stack that GetItem returns, probably the 3, to 5 and leave the 8 alone, so the total reads 13 instead of 5. HeroUIValidation compares this total for the sweep ticket with 1 and 10, so a wrong total can offer a ten-fold sweep that the player cannot pay for.

There are two smaller faults in the same lines. When the count falls to 0, the stack is kept with stack_count 0, so GetItem can still return it, and QuestManager, which takes InfoLilsts.Count as the number of used places, counts it as occupied. And when the item is new, it goes into InfoLilsts only. ItemInvenData.item keeps the array from the last reply, and GuildBossFeedUI searches exactly that array, so it does not find the new item until another reply replaces it.

I read the incoming number as the total of the item, not of one stack. The existing comment speaks of the server's count of an item, the method matches by item id and not by uid, and the wipe-out result passes something called wipeOutTicketCount. I considered matching by uid first and setting only that stack, but then the total is right only if the other stacks happen to be untouched, and nothing in the method suggests the server promises that. Whether the server ever means a single stack is the one assumption I still want to check against the protocol.

So the method compares the received count with the held total and applies the difference. A rise goes to the first stack. A fall comes off the last stacks first, and any stack that reaches 0 leaves InfoLilsts. In the example the difference is 5 minus 11, which is -6: the 8 becomes 2, the 3 stays, and the total is 5. With one stack the result is the same number as today whenever the count is above 0, because adding the difference to the only stack gives the server's count.

How the server really spreads the items over stacks is unknown here, and so is any limit on the size of a stack. A large rise may for a while show one stack bigger than the server would make it. I accept that, because the total is what the count tells us, and the next Item_Inven reply brings the exact layout. Which stack is first follows the enumeration order of the dictionary, which can shift after removals; that affects only the layout, never the sum.

A lookup kept permanently by item table id would make finding the stacks cheaper, but InfoLilsts is public and gets changed from outside: the activity tests clear it directly and the adventure tests set a stack_count in it. A second structure would go stale there. Gathering the stacks from InfoLilsts on every call avoids that, and GetItemCountByTableID can use the same gathering so both methods agree on what belongs to an item. The item array is then rebuilt from InfoLilsts after every synced count, with the same ItemInfo objects, so later count changes show through both.

Edge cases: a count of 0 for an item the bag does not have now adds nothing, where today it stores an empty entry. A count equal to the held total changes no number, but it does drop a stack that already sits at 0. Removal happens while walking the separate list of stacks, not the dictionary, so the enumeration is safe. Callers of GetItem will meet null once an item is used up; they probably handle it already, as an item never owned gives the same answer, but DynamicStore deserves a look.

Tests should pin the total, not only one stack: stacks of 3 and 8 synced to 5 give 5, and synced to 15 also give 15. A single stack synced to 0 should leave InfoLilsts and ItemInvenData.item without the item, and GetItem returning null. A new item with a positive count should be found in both places, and the same item with count 0 in neither. A plain single-stack case belongs beside them to hold today's behaviour.

@@ -3,12 +3,14 @@
 using PROTOCOL.GAME;
 
 /// <summary>
-/// The player's items, kept from the Item_Inven reply; InfoLilsts holds them by uid.
+/// The player's items, kept from the Item_Inven reply and the item counts the server sends
+/// after it; InfoLilsts holds them by uid.
 /// </summary>
 public class ItemInven : MonoBehaviour
 {
     public static ItemInven Instance;
 
+    /// <summary>The last reply; its item array is brought in line with InfoLilsts on every synced count.</summary>
     public ItemInvenData ItemInvenData = new ItemInvenData();
     public Dictionary<int, ItemInfo> InfoLilsts = new Dictionary<int, ItemInfo>();
     /// <summary>True once an Item_Inven reply has come since the last request.</summary>
@@ -58,22 +60,31 @@
     public int GetItemCountByTableID(int itemTableID)
     {
         int count = 0;
-        foreach (ItemInfo item in InfoLilsts.Values)
-            if (item.item_table_id == itemTableID)
-                count += item.stack_count;
+        foreach (ItemInfo stack in GetStacks(itemTableID))
+            count += stack.stack_count;
         return count;
     }
 
-    /// <summary>Takes the server's count of an item: the player's stack of that item id gets it.</summary>
+    /// <summary>
+    /// Takes the server's count of an item as the count over all its stacks: a rise goes to the
+    /// first stack, a fall comes off the last ones, and a stack left empty leaves the bag.
+    /// </summary>
     public void SyncItemInfoByItemID(ItemInfo info)
     {
         if (info == null)
             return;
-        ItemInfo own = GetItem(info.item_table_id);
-        if (own != null)
-            own.stack_count = info.stack_count;
+        List<ItemInfo> stacks = GetStacks(info.item_table_id);
+        int change = info.stack_count - GetItemCountByTableID(info.item_table_id);
+        if (stacks.Count == 0)
+        {
+            if (info.stack_count > 0)
+                InfoLilsts[info.uid] = info;
+        }
+        else if (change > 0)
+            stacks[0].stack_count += change;
         else
-            InfoLilsts[info.uid] = info;
+            TakeFromStacks(stacks, -change);
+        RefreshItemArray();
     }
 
     /// <summary>Whether the item shows in one of the bag's tabs: any item with a type.</summary>
@@ -81,4 +92,33 @@
     {
         return info.tableData != null && info.tableData.ItemType != ItemTypeEnum.kNone;
     }
+
+    List<ItemInfo> GetStacks(int itemTableID)
+    {
+        List<ItemInfo> stacks = new List<ItemInfo>();
+        foreach (ItemInfo item in InfoLilsts.Values)
+            if (item.item_table_id == itemTableID)
+                stacks.Add(item);
+        return stacks;
+    }
+
+    /// <summary>Takes the amount off the stacks, the last one first; empty stacks leave InfoLilsts.</summary>
+    void TakeFromStacks(List<ItemInfo> stacks, int amount)
+    {
+        for (int i = stacks.Count - 1; i >= 0; i--)
+        {
+            int taken = System.Math.Min(amount, stacks[i].stack_count);
+            stacks[i].stack_count -= taken;
+            amount -= taken;
+            if (stacks[i].stack_count <= 0)
+                InfoLilsts.Remove(stacks[i].uid);
+        }
+    }
+
+    void RefreshItemArray()
+    {
+        ItemInfo[] items = new ItemInfo[InfoLilsts.Count];
+        InfoLilsts.Values.CopyTo(items, 0);
+        ItemInvenData.item = items;
+    }
 }
